Many menus sit directly against each other in depth, each starting one above the touch interceptor of the menu before it. Today both ends of every such band are separate hand-typed numbers, so making one menu deeper means renumbering every menu behind it in the same run by hand, and one missed number silently overlaps two menus. Resizing a menu should be a single change that carries the later menus of its run along, with their own sizes intact. Every depth must keep exactly the value it returns today.

Most of the menu depths come in pairs, a MinDepth and a TouchInterceptor, and each getter returns its own literal. Taken together, the numbers form a handful of runs in which one menu's interceptor is exactly one below the next menu's minimum. Quests ends at 2130 and quest details begins at 2131; map expansion ends at 1594 and the resource store begins at 1595. The relation is deliberate, because the comments describe it as a chain without gaps, but nothing in the code expresses it.

The cost shows when a menu needs more room. Suppose quests needs five more depths. Under the present lines I would raise its interceptor from 2130 to 2135, and quest details would still start at 2131, so five depths would belong to both menus. To do it properly I would have to add five to both ends of quest details, special currency, inbox message, inbox, incentivized ads, feature tease, landmark restore and sell building. That is sixteen further numbers, and they are not even written in depth order.

A missed number fails quietly. Everything still compiles, each getter still returns an integer, and the mistake can only appear as sprites or touch areas of two menus sharing a depth. The values also sit far apart: the resource order board opens the run that achievements belongs to, yet achievements is written well above it. The root cause is that the file stores absolute results, where the facts someone actually decides are a starting depth and a size per menu.

So I want to store those facts. Each run gets one first depth, and each menu in it gets one private constant holding the last depth of its band, computed as the previous menu's last depth plus the number of depths the menu takes. The interceptor getter returns that constant, and the minimum getter returns the previous menu's constant plus one. Quests becomes ACHIEVEMENTS_LAST + 22, which is 2108 + 22 and gives 2130, while its minimum is 2108 + 1, which gives 2109. Both match today.

Repeating the quests example, I change 22 to 27. QUESTS_LAST becomes 2135, quest details then runs from 2136 to 2160 with its 25 depths intact, and the shift carries on until sell building ends at 2345 where it ends at 2340 now. The resource order board, the timed cargo menus and achievements come earlier in the run and do not move. One number changes, and no menu in the run overlaps another.

The obvious alternative is to let the getters refer to each other, for instance quest details returning Menu_Quests_TouchInterceptor + 1. I do not want that. These are virtual properties, and a class deriving from this one could override a single interceptor. Today that affects only the one value; with getters calling getters it would silently move every later menu as well. Private constants avoid this, since each getter keeps returning a fixed number that does not depend on any other override.

Another option is to compute the bands in the constructor by walking an array of sizes. That would introduce mutable state and an initialization order into a class whose getters are plain constants, and it would replace names with positions in a list. Compile-time constants need neither. The compiler folds each sum, so reading a depth remains a constant return with no additional work at run time.

I am limiting this to menus that really adjoin. There are eight such runs: split override through debug, world confirmation with resolve multiple worlds, level up through the resource store, the sign-in cancelled menu through world recovery, the resource order board through sell building, advanced settings with help, the player market menus, and the context menus from hurry to storage. Not-enough-resources, at 1909 to 1939, belongs to no run and keeps its literals, and so does settings, which starts at 2830 after help ends at 2758.

The first menu of a run needs a little care. Its last depth is the run's first depth plus its size minus one, because the first depth counts as part of the band. Split override starts at 1138 and takes 22 depths, so it ends at 1159. Every later menu simply adds its size to the previous end. I keep the minus one written out in the first entry of each run, so that the number beside every menu means the same thing: how many depths it takes, interceptor included.

Debug is the one menu in these runs with a separate maximum. It returns 1202, one below its interceptor at 1203. Left as a literal it would go wrong the first time anything in that run changed size, so it has to become the last depth minus one. With 22 depths after split test's 1181, the three debug values come out as 1182, 1202 and 1203, the same as now.

Deriving a run does not give it unlimited space. World confirmation and resolve multiple worlds end at 1306, and the splash screen begins at 1307, so adding three depths to either would push the end to 1309 and into the splash screen. I leave the splash minimum fixed on purpose. Menu_Loading places its black background at that minimum plus 18, which is 1325, so moving the splash screen needs its own look at what lies behind it. The comment beside the constants should tell whoever resizes a menu to check what follows the run.

Comments need attention too. The opening comment warns that changing one value can run it into a neighbouring band, which is no longer the full story for a menu inside a run, so I reword it to cover both cases. The comments that quote ranges, such as level up 1483–1541, stay correct because no value moves. They would go out of date after a later resize, though, so the note by the constants says they describe present results and have to be refreshed along with a size.

Nothing changes for callers. The property names, their types and their results are the same, so Menu_IncentivizedAds still receives 2230 and 2259 for its two arguments. The new constants are private and add nothing to the public surface. I keep the getters where they are and in their current order, because sorting them by depth would mix a large move into work that should be checkable number by number.

A test should construct the class and pin all 73 derived properties to their present literals, since one wrong size would shift everything after it. The end of each run is the most telling value: 1203, 1306, 1624, 1842, 2340, 2758, 3087 and 4451. A second check should assert that each minimum equals the preceding interceptor plus one, and that the debug maximum is one below the debug interceptor. That second check should survive a deliberate resize, while the pinned values are meant to be updated with it.

@@ -4,8 +4,9 @@
  * menus get a MinDepth and a higher TouchInterceptor, and many sit in back-to-back bands where one
  * menu's interceptor is one below the next menu's MinDepth. In-game layers follow: flying objects
  * and bubbles from 5257, a run of overlays from 15263, per-object world depths from 15334, and
- * ground, surface and terrain from 465336 up. Changing one value can run it into a neighbouring
- * band.
+ * ground, surface and terrain from 465336 up. Menus that sit back to back take their depths from
+ * the run constants at the top of the class, so a new size moves the menus after it. Changing any
+ * other value, or growing a run as a whole, can still run it into a neighbouring band.
  */
 using RALREVAN.TK2D;
 using RALREVAN.WB2D;
@@ -16,6 +17,64 @@
     {
     	//Statics
         private static SpriteDepths s_instance = null;
+
+		//Menu runs
+		// The menus of a run sit back to back. Each LAST is a menu's touch interceptor, the final
+		// depth of its band, and the number added is how many depths the band takes, interceptor
+		// included. A MinDepth is the previous LAST plus one, so a new size moves every later menu
+		// of the run. What follows a run does not move: check it before growing a menu. Ranges
+		// quoted in the comments further down are the present results; refresh them with a size.
+		private const int SPLIT_RUN_FIRST               = 1138;
+		private const int SPLIT_OVERRIDE_LAST           = SPLIT_RUN_FIRST + 22 - 1;
+		private const int SPLIT_TEST_LAST               = SPLIT_OVERRIDE_LAST + 22;
+		private const int DEBUG_LAST                    = SPLIT_TEST_LAST + 22;
+
+		private const int WORLD_RUN_FIRST               = 1248;
+		private const int WORLD_CONFIRMATION_LAST       = WORLD_RUN_FIRST + 28 - 1;
+		private const int RESOLVE_MULTIPLE_WORLDS_LAST  = WORLD_CONFIRMATION_LAST + 31;
+
+		private const int LEVEL_UP_RUN_FIRST            = 1483;
+		private const int LEVEL_UP_LAST                 = LEVEL_UP_RUN_FIRST + 59 - 1;
+		private const int MAP_EXPANSION_LAST            = LEVEL_UP_LAST + 53;
+		private const int RESOURCE_STORE_LAST           = MAP_EXPANSION_LAST + 30;
+
+		private const int SOCIAL_RUN_FIRST              = 1730;
+		private const int SIGN_IN_CANCELLED_LAST        = SOCIAL_RUN_FIRST + 25 - 1;
+		private const int SOCIAL_LAST                   = SIGN_IN_CANCELLED_LAST + 36;
+		private const int MANUAL_WORLD_RECOVERY_LAST    = SOCIAL_LAST + 25;
+		private const int WORLD_RECOVERY_LAST           = MANUAL_WORLD_RECOVERY_LAST + 27;
+
+		private const int ORDER_BOARD_RUN_FIRST         = 1971;
+		private const int RESOURCE_ORDER_BOARD_LAST     = ORDER_BOARD_RUN_FIRST + 54 - 1;
+		private const int TIMED_CARGO_LAST              = RESOURCE_ORDER_BOARD_LAST + 29;
+		private const int SEND_AWAY_EARLY_LAST          = TIMED_CARGO_LAST + 22;
+		private const int ACHIEVEMENTS_LAST             = SEND_AWAY_EARLY_LAST + 33;
+		private const int QUESTS_LAST                   = ACHIEVEMENTS_LAST + 22;
+		private const int QUEST_DETAILS_LAST            = QUESTS_LAST + 25;
+		private const int SPECIAL_CURRENCY_LAST         = QUEST_DETAILS_LAST + 22;
+		private const int INBOX_MESSAGE_LAST            = SPECIAL_CURRENCY_LAST + 29;
+		private const int INBOX_LAST                    = INBOX_MESSAGE_LAST + 23;
+		private const int INCENTIVIZED_ADS_LAST         = INBOX_LAST + 30;
+		private const int FEATURE_TEASE_LAST            = INCENTIVIZED_ADS_LAST + 29;
+		private const int LANDMARK_RESTORE_LAST         = FEATURE_TEASE_LAST + 24;
+		private const int SELL_BUILDING_LAST            = LANDMARK_RESTORE_LAST + 28;
+
+		private const int ADVANCED_SETTINGS_RUN_FIRST   = 2701;
+		private const int ADVANCED_SETTINGS_LAST        = ADVANCED_SETTINGS_RUN_FIRST + 35 - 1;
+		private const int HELP_LAST                     = ADVANCED_SETTINGS_LAST + 23;
+
+		private const int PLAYER_MARKET_RUN_FIRST       = 2959;
+		private const int EDIT_SALE_LAST                = PLAYER_MARKET_RUN_FIRST + 32 - 1;
+		private const int CREATE_SALE_LAST              = EDIT_SALE_LAST + 38;
+		private const int STOREFRONT_LAST               = CREATE_SALE_LAST + 37;
+		private const int LISTINGS_LAST                 = STOREFRONT_LAST + 22;
+
+		private const int CONTEXT_MENU_RUN_FIRST        = 4180;
+		private const int HURRY_CONTEXT_LAST            = CONTEXT_MENU_RUN_FIRST + 35 - 1;
+		private const int PRODUCTION_CONTEXT_LAST       = HURRY_CONTEXT_LAST + 108;
+		private const int UPGRADE_CONTEXT_LAST          = PRODUCTION_CONTEXT_LAST + 57;
+		private const int LANDMARK_CONTEXT_LAST         = UPGRADE_CONTEXT_LAST + 22;
+		private const int STORAGE_CONTEXT_LAST          = LANDMARK_CONTEXT_LAST + 50;
     
     	//Constructor
         public SpriteDepths() : base()
@@ -56,17 +115,17 @@
 		public override int Director_UserInput_Waiting                      {get{ return 1475;}}
 		public override int Director_UserInput_Blocking                     {get{ return 1476;}}
 		
-		public override int Menu_ResourceStore_TouchInterceptor             {get {return 1624;}}
-		public override int Menu_ResourceStore_MinDepth                     {get {return 1595;}}
+		public override int Menu_ResourceStore_TouchInterceptor             {get {return RESOURCE_STORE_LAST;}}
+		public override int Menu_ResourceStore_MinDepth                     {get {return MAP_EXPANSION_LAST + 1;}}
 		/// <summary>
 		/// Split override 1138–1159, split test 1160–1181 and debug 1182–1202 form one unbroken
 		/// chain, with the debug interceptor at 1203. InGame_ResourceDooberPool at 1136 sits just
 		/// under this chain.
 		/// </summary>
-		public override int Menu_SplitTest_TouchInterceptor                 {get {return 1181;}}
-		public override int Menu_SplitTest_MinDepth                         {get {return 1160;}}
-		public override int Menu_SplitOverride_TouchInterceptor             {get {return 1159;}}
-		public override int Menu_SplitOverride_MinDepth                     {get {return 1138;}}
+		public override int Menu_SplitTest_TouchInterceptor                 {get {return SPLIT_TEST_LAST;}}
+		public override int Menu_SplitTest_MinDepth                         {get {return SPLIT_OVERRIDE_LAST + 1;}}
+		public override int Menu_SplitOverride_TouchInterceptor             {get {return SPLIT_OVERRIDE_LAST;}}
+		public override int Menu_SplitOverride_MinDepth                     {get {return SPLIT_RUN_FIRST;}}
 		/// <summary>
 		/// The splash screen band starts at 1307, right after the resolve-multiple-worlds
 		/// interceptor 1306, and this blocker is one below the change-name minimum 1327.
@@ -81,17 +140,17 @@
 		public override int Menu_ToolContextMenu_PlaceObject_MinDepth       {get {return 4106;}}
 		public override int Menu_ToolContextMenu_RestoreBuilding_MinDepth   {get {return 4138;}}
 		public override int Menu_ToolContextMenu_WorldEditor_MinDepth       {get {return 4159;}}
-		public override int Menu_HurryContextMenu_TouchInterceptor          {get {return 4214;}}
-		public override int Menu_HurryContextMenu_MinDepth                  {get {return 4180;}}
-		
-		public override int Menu_LandmarkContextMenu_TouchInterceptor       {get {return 4401;}}
-		public override int Menu_LandmarkContextMenu_MinDepth               {get {return 4380;}}
-		
-		public override int Menu_ProductionContextMenu_TouchInterceptor     {get {return 4322;}}
-		public override int Menu_ProductionContextMenu_MinDepth             {get {return 4215;}}
-		
-		public override int Menu_UpgradeContextMenu_TouchInterceptor        {get {return 4379;}}
-		public override int Menu_UpgradeContextMenu_MinDepth                {get {return 4323;}}
+		public override int Menu_HurryContextMenu_TouchInterceptor          {get {return HURRY_CONTEXT_LAST;}}
+		public override int Menu_HurryContextMenu_MinDepth                  {get {return CONTEXT_MENU_RUN_FIRST;}}
+		
+		public override int Menu_LandmarkContextMenu_TouchInterceptor       {get {return LANDMARK_CONTEXT_LAST;}}
+		public override int Menu_LandmarkContextMenu_MinDepth               {get {return UPGRADE_CONTEXT_LAST + 1;}}
+		
+		public override int Menu_ProductionContextMenu_TouchInterceptor     {get {return PRODUCTION_CONTEXT_LAST;}}
+		public override int Menu_ProductionContextMenu_MinDepth             {get {return HURRY_CONTEXT_LAST + 1;}}
+		
+		public override int Menu_UpgradeContextMenu_TouchInterceptor        {get {return UPGRADE_CONTEXT_LAST;}}
+		public override int Menu_UpgradeContextMenu_MinDepth                {get {return PRODUCTION_CONTEXT_LAST + 1;}}
 
 		//InGame
 		public override int InGame_Bubble_MinDepth                          {get {return 5263;}}
@@ -122,13 +181,13 @@
 		public override int InGame_WorldText                                {get {return 15332;}}
 		
 		//Miscellaneous Systems
-		public override int Menu_Debug_TouchInterceptor                     {get {return 1203;}}
+		public override int Menu_Debug_TouchInterceptor                     {get {return DEBUG_LAST;}}
 		/// <summary>
 		/// Debug is the only menu here with an explicit MaxDepth, 1202, one below its interceptor
 		/// 1203.
 		/// </summary>
-		public override int Menu_Debug_MinDepth                             {get {return 1182;}}
-		public override int Menu_Debug_MaxDepth                             {get {return 1202;}}
+		public override int Menu_Debug_MinDepth                             {get {return SPLIT_TEST_LAST + 1;}}
+		public override int Menu_Debug_MaxDepth                             {get {return DEBUG_LAST - 1;}}
 		public override int ConsoleWindow_MinDepth                          {get {return 0;}}
 		public override int DebugStats                                      {get {return 25;}}
 		public override int SplashScreen_MinDepth                           {get {return 1307;}}
@@ -144,81 +203,81 @@
 		/// previous interceptor; quests, for example, starts at 2109, right after the achievements
 		/// interceptor 2108.
 		/// </summary>
-		public override int Menu_Achievements_TouchInterceptor              {get {return 2108;}}
-		public override int Menu_Achievements_MinDepth                      {get {return 2076;}}
+		public override int Menu_Achievements_TouchInterceptor              {get {return ACHIEVEMENTS_LAST;}}
+		public override int Menu_Achievements_MinDepth                      {get {return SEND_AWAY_EARLY_LAST + 1;}}
 		public override int Menu_ChangeName_TouchInterceptor                {get {return 1356;}}
 		public override int Menu_ChangeName_MinDepth                        {get {return 1327;}}
-		public override int Menu_StorageContextMenu_TouchInterceptor        {get {return 4451;}}
-		public override int Menu_StorageContextMenu_MinDepth                {get {return 4402;}}
-		public override int Menu_IncentivizedAds_TouchInterceptor           {get {return 2259;}}
-		public override int Menu_IncentivizedAds_MinDepth                   {get {return 2230;}}
-		public override int Menu_MapExpansion_TouchInterceptor              {get {return 1594;}}
-		public override int Menu_MapExpansion_MinDepth                      {get {return 1542;}}
+		public override int Menu_StorageContextMenu_TouchInterceptor        {get {return STORAGE_CONTEXT_LAST;}}
+		public override int Menu_StorageContextMenu_MinDepth                {get {return LANDMARK_CONTEXT_LAST + 1;}}
+		public override int Menu_IncentivizedAds_TouchInterceptor           {get {return INCENTIVIZED_ADS_LAST;}}
+		public override int Menu_IncentivizedAds_MinDepth                   {get {return INBOX_LAST + 1;}}
+		public override int Menu_MapExpansion_TouchInterceptor              {get {return MAP_EXPANSION_LAST;}}
+		public override int Menu_MapExpansion_MinDepth                      {get {return LEVEL_UP_LAST + 1;}}
 		/// <summary>
 		/// Not-enough-resources spans 1909 to 1939 and stands apart from the chain that begins at
 		/// 1971.
 		/// </summary>
 		public override int Menu_NotEnoughResources_TouchInterceptor        {get {return 1939;}}
 		public override int Menu_NotEnoughResources_MinDepth                {get {return 1909;}}
-		public override int Menu_Quests_TouchInterceptor                    {get {return 2130;}}
-		public override int Menu_Quests_MinDepth                            {get {return 2109;}}
-		public override int Menu_QuestDetails_TouchInterceptor              {get {return 2155;}}
-		public override int Menu_QuestDetails_MinDepth                      {get {return 2131;}}
+		public override int Menu_Quests_TouchInterceptor                    {get {return QUESTS_LAST;}}
+		public override int Menu_Quests_MinDepth                            {get {return ACHIEVEMENTS_LAST + 1;}}
+		public override int Menu_QuestDetails_TouchInterceptor              {get {return QUEST_DETAILS_LAST;}}
+		public override int Menu_QuestDetails_MinDepth                      {get {return QUESTS_LAST + 1;}}
 		/// <summary>
 		/// Facebook sign-in cancelled 1730–1754, social 1755–1790, manual world recovery 1791–1815
 		/// and world recovery 1816–1842 form another gapless chain.
 		/// </summary>
-		public override int Menu_Social_TouchInterceptor                    {get {return 1790;}}
-		public override int Menu_Social_MinDepth                            {get {return 1755;}}
-		public override int Menu_WorldRecovery_MinDepth                     {get {return 1816;}}
-		public override int Menu_WorldRecovery_TouchInterceptor             {get {return 1842;}}
+		public override int Menu_Social_TouchInterceptor                    {get {return SOCIAL_LAST;}}
+		public override int Menu_Social_MinDepth                            {get {return SIGN_IN_CANCELLED_LAST + 1;}}
+		public override int Menu_WorldRecovery_MinDepth                     {get {return MANUAL_WORLD_RECOVERY_LAST + 1;}}
+		public override int Menu_WorldRecovery_TouchInterceptor             {get {return WORLD_RECOVERY_LAST;}}
 		/// <summary>
 		/// Advanced settings 2701–2735 and help 2736–2758 adjoin, while settings starts later, at
 		/// 2830.
 		/// </summary>
-		public override int Menu_AdvancedSettings_MinDepth                  {get {return 2701;}}
-		public override int Menu_AdvancedSettings_TouchInterceptor          {get {return 2735;}}
-		public override int Menu_Help_MinDepth                              {get {return 2736;}}
-		public override int Menu_Help_TouchInterceptor                      {get {return 2758;}}
+		public override int Menu_AdvancedSettings_MinDepth                  {get {return ADVANCED_SETTINGS_RUN_FIRST;}}
+		public override int Menu_AdvancedSettings_TouchInterceptor          {get {return ADVANCED_SETTINGS_LAST;}}
+		public override int Menu_Help_MinDepth                              {get {return ADVANCED_SETTINGS_LAST + 1;}}
+		public override int Menu_Help_TouchInterceptor                      {get {return HELP_LAST;}}
 		public override int Menu_Settings_MinDepth                          {get {return 2830;}}
 		public override int Menu_Settings_TouchInterceptor                  {get {return 2863;}}
-		public override int Menu_FeatureTease_MinDepth                      {get {return 2260;}}
-		public override int Menu_FeatureTease_TouchInterceptor              {get {return 2288;}}
-		public override int Menu_LandmarkRestore_MinDepth                   {get {return 2289;}}
-		public override int Menu_LandmarkRestore_TouchInterceptor           {get {return 2312;}}
-		public override int Menu_ResourceOrderBoard_MinDepth                {get {return 1971;}}
-		public override int Menu_ResourceOrderBoard_TouchInterceptor        {get {return 2024;}}
-		public override int Menu_TimedCargoShipmentPort_MinDepth            {get {return 2025;}}
-		public override int Menu_TimedCargoShipmentPort_TouchInterceptor    {get {return 2053;}}
-		public override int Menu_TimedCargoShipmentPort_SendAwayEarly_MinDepth          {get {return 2054;}}
-		public override int Menu_TimedCargoShipmentPort_SendAwayEarly_TouchInterceptor  {get {return 2075;}}
+		public override int Menu_FeatureTease_MinDepth                      {get {return INCENTIVIZED_ADS_LAST + 1;}}
+		public override int Menu_FeatureTease_TouchInterceptor              {get {return FEATURE_TEASE_LAST;}}
+		public override int Menu_LandmarkRestore_MinDepth                   {get {return FEATURE_TEASE_LAST + 1;}}
+		public override int Menu_LandmarkRestore_TouchInterceptor           {get {return LANDMARK_RESTORE_LAST;}}
+		public override int Menu_ResourceOrderBoard_MinDepth                {get {return ORDER_BOARD_RUN_FIRST;}}
+		public override int Menu_ResourceOrderBoard_TouchInterceptor        {get {return RESOURCE_ORDER_BOARD_LAST;}}
+		public override int Menu_TimedCargoShipmentPort_MinDepth            {get {return RESOURCE_ORDER_BOARD_LAST + 1;}}
+		public override int Menu_TimedCargoShipmentPort_TouchInterceptor    {get {return TIMED_CARGO_LAST;}}
+		public override int Menu_TimedCargoShipmentPort_SendAwayEarly_MinDepth          {get {return TIMED_CARGO_LAST + 1;}}
+		public override int Menu_TimedCargoShipmentPort_SendAwayEarly_TouchInterceptor  {get {return SEND_AWAY_EARLY_LAST;}}
 		/// <summary>
 		/// Level up 1483–1541, map expansion 1542–1594 and resource store 1595–1624 chain together.
 		/// </summary>
-		public override int Menu_LevelUp_MinDepth                           {get {return 1483;}}
-		public override int Menu_LevelUp_TouchInterceptor                   {get {return 1541;}}
+		public override int Menu_LevelUp_MinDepth                           {get {return LEVEL_UP_RUN_FIRST;}}
+		public override int Menu_LevelUp_TouchInterceptor                   {get {return LEVEL_UP_LAST;}}
 		/// <summary>
 		/// The player market bands run edit sale 2959–2990, create sale 2991–3028, storefront
 		/// 3029–3065 and listings 3066–3087, back to back.
 		/// </summary>
-		public override int Menu_PlayerMarket_Storefront_MinDepth           {get {return 3029;}}
-		public override int Menu_PlayerMarket_Storefront_TouchInterceptor   {get {return 3065;}}
-		public override int Menu_PlayerMarket_Listings_MinDepth             {get {return 3066;}}
-		public override int Menu_PlayerMarket_Listings_TouchInterceptor     {get {return 3087;}}
-		public override int Menu_PlayerMarket_CreateSale_MinDepth           {get {return 2991;}}
-		public override int Menu_PlayerMarket_CreateSale_TouchInterceptor   {get {return 3028;}}
-		public override int Menu_PlayerMarket_EditSale_MinDepth             {get {return 2959;}}
-		public override int Menu_PlayerMarket_EditSale_TouchInterceptor     {get {return 2990;}}
-		public override int Menu_ResolveMultipleWorlds_MinDepth             {get {return 1276;}}
-		public override int Menu_ResolveMultipleWorlds_TouchInterceptor     {get {return 1306;}}
-		public override int Menu_SpecialCurrency_TouchInterceptor           {get {return 2177;}}
-		public override int Menu_SpecialCurrency_MinDepth                   {get {return 2156;}}
-		public override int Menu_Inbox_TouchInterceptor                     {get {return 2229;}}
-		public override int Menu_Inbox_MinDepth                             {get {return 2207;}}
-		public override int Menu_InboxMessage_TouchInterceptor              {get {return 2206;}}
-		public override int Menu_InboxMessage_MinDepth                      {get {return 2178;}}
-		public override int Menu_SellBuilding_TouchInterceptor              {get {return 2340;}}
-		public override int Menu_SellBuilding_MinDepth                      {get {return 2313;}}
+		public override int Menu_PlayerMarket_Storefront_MinDepth           {get {return CREATE_SALE_LAST + 1;}}
+		public override int Menu_PlayerMarket_Storefront_TouchInterceptor   {get {return STOREFRONT_LAST;}}
+		public override int Menu_PlayerMarket_Listings_MinDepth             {get {return STOREFRONT_LAST + 1;}}
+		public override int Menu_PlayerMarket_Listings_TouchInterceptor     {get {return LISTINGS_LAST;}}
+		public override int Menu_PlayerMarket_CreateSale_MinDepth           {get {return EDIT_SALE_LAST + 1;}}
+		public override int Menu_PlayerMarket_CreateSale_TouchInterceptor   {get {return CREATE_SALE_LAST;}}
+		public override int Menu_PlayerMarket_EditSale_MinDepth             {get {return PLAYER_MARKET_RUN_FIRST;}}
+		public override int Menu_PlayerMarket_EditSale_TouchInterceptor     {get {return EDIT_SALE_LAST;}}
+		public override int Menu_ResolveMultipleWorlds_MinDepth             {get {return WORLD_CONFIRMATION_LAST + 1;}}
+		public override int Menu_ResolveMultipleWorlds_TouchInterceptor     {get {return RESOLVE_MULTIPLE_WORLDS_LAST;}}
+		public override int Menu_SpecialCurrency_TouchInterceptor           {get {return SPECIAL_CURRENCY_LAST;}}
+		public override int Menu_SpecialCurrency_MinDepth                   {get {return QUEST_DETAILS_LAST + 1;}}
+		public override int Menu_Inbox_TouchInterceptor                     {get {return INBOX_LAST;}}
+		public override int Menu_Inbox_MinDepth                             {get {return INBOX_MESSAGE_LAST + 1;}}
+		public override int Menu_InboxMessage_TouchInterceptor              {get {return INBOX_MESSAGE_LAST;}}
+		public override int Menu_InboxMessage_MinDepth                      {get {return SPECIAL_CURRENCY_LAST + 1;}}
+		public override int Menu_SellBuilding_TouchInterceptor              {get {return SELL_BUILDING_LAST;}}
+		public override int Menu_SellBuilding_MinDepth                      {get {return LANDMARK_RESTORE_LAST + 1;}}
 		public override int Menu_DecalSelection_TouchInterceptor            {get {return 1477;}}
 		public override int Menu_DecalSelection_MinDepth                    {get {return 1440;}}
 		/// <summary>
@@ -234,10 +293,10 @@
 		/// World confirmation 1248–1275 and resolve multiple worlds 1276–1306 adjoin and lead into
 		/// the splash screen at 1307.
 		/// </summary>
-		public override int Menu_WorldConfirmation_MinDepth                 {get {return 1248;}}
-		public override int Menu_WorldConfirmation_TouchInterceptor         {get {return 1275;}}
-		public override int Menu_ManualWorldRecovery_MinDepth               {get {return 1791;}}
-		public override int Menu_ManualWorldRecovery_TouchInterceptor       {get {return 1815;}}
+		public override int Menu_WorldConfirmation_MinDepth                 {get {return WORLD_RUN_FIRST;}}
+		public override int Menu_WorldConfirmation_TouchInterceptor         {get {return WORLD_CONFIRMATION_LAST;}}
+		public override int Menu_ManualWorldRecovery_MinDepth               {get {return SOCIAL_LAST + 1;}}
+		public override int Menu_ManualWorldRecovery_TouchInterceptor       {get {return MANUAL_WORLD_RECOVERY_LAST;}}
 
 		public override int View_UserInfoBase_Background	                {get {return 3305;}}
 		public override int View_UserInfoBase_TouchInterceptor              {get {return 3348;}}
@@ -247,8 +306,8 @@
 		public override int InGame_FloatingTextMinDepth                     {get {return 3120;}}
 		public override int InGame_FloatingTextMaxDepth                     {get {return 3159;}}
 		
-		public override int Menu_FacebookSignInCancelled_MinDepth           {get {return 1730;}}
-		public override int Menu_FacebookSignInCancelled_TouchInterceptor   {get {return 1754;}}
+		public override int Menu_FacebookSignInCancelled_MinDepth           {get {return SOCIAL_RUN_FIRST;}}
+		public override int Menu_FacebookSignInCancelled_TouchInterceptor   {get {return SIGN_IN_CANCELLED_LAST;}}
 
 		public override int Menu_WorldEditor_MinDepth                       {get {return 4083;}}
 
